A daily mission saves whether it is picked, whether it is done and which number it aims for, but not how far the player has got. A mission that needs several steps therefore has no shared place to keep its count across a restart, and the menu cannot ask for it. Give the mission base a saved step count with a readable target, and complete the mission once when the count reaches it. Resetting a mission or giving it a new number must start the count over. Missions that mark themselves done must keep working and read as full.

The base class keeps three facts about a mission in saved preferences. For id 4 these are Mission4, the marker that it is picked for the day, Mission4Done for completion and Mission4Koef for the target number. What is absent is the fact that lies between the target and completion, namely how many steps the player has already made. The header comment describes subclasses that hook game events and award Gold when done, so whatever happens between the first event and the last is left to each of them.

Take id 4 with a saved Koef of 5 and a player who makes three steps and closes the game. On the next start the base can say that the target is 5 and that Done is false, and that is all. Unless the subclass invented a key of its own, the three steps are gone. If it did invent one, ResetMission does not know about it, because it deletes only the Done key, the Koef key and the bare marker.

The count belongs here and not in the individual missions, since this class already owns the key scheme and the wipe. I add a third suffix, Progress, in the same pattern, so the count lives in Mission4Progress and follows the same life as its neighbours. The three existing keys keep their names and meaning, so saves already on a device stay valid; a save without the new key simply reads as zero steps.

A plain public field for the count is the tempting alternative, as Koef itself is a field. It would lose its value on restart and would differ between two instances with the same id, while the comment on Done says that state is meant to be shared by such instances. So the count is read from and written to the preferences directly, the way Done is, and the public Progress property has no setter: the ordinary way to move it is AddProgress.

The target needs some care. Subclasses such as MicrophoneTask and PassangersTask assign Koef from GetMissionParams, which suggests that the field can hold something other than the saved number until that assignment has run. If a step arrives earlier, comparing against the field could finish the mission at the wrong number. ProgressTarget therefore prefers the saved number whenever its key exists and falls back to the field only when nothing is saved. It goes through GetMissionParams, so an override of that method is respected.

Some missions have no number at all, and for them Koef is 0. Counting towards zero makes no sense, so the target is never below 1. With Koef at 0 and nothing saved, ProgressTarget gives 1, and a single AddProgress(1) completes the mission. That lets a mission of the do-it-once kind use the same path as a counting one.

AddProgress ignores three cases: an amount that is zero or negative, a mission that is already done, and a mission that is not picked for the day. The picked check matches how MicrophoneTask and NoneTicketsTask already ask HasMission before acting. After that it works out how many steps are left and compares the amount with that remainder, rather than summing first, so a very large amount cannot overflow into a negative count.

With id 4, target 5 and three steps saved, the remainder is 2. AddProgress(1) is smaller than that, so 4 is written to Mission4Progress and nothing else happens. AddProgress(2) from the same state is not smaller, so Done becomes true, the Progress key is deleted and OnMissionCompleted runs. AddProgress(7) ends in exactly the same state as AddProgress(2), because overshoot is not kept. A further call returns at the Done check, so the hook cannot fire twice for one completion.

Deleting the count on completion instead of storing 5 is deliberate. Once Done is true, Progress returns the target without looking at the count, so the stored value would be redundant. It could also do harm: if some code later sets Done back to false on its own, a leftover 5 would complete the mission again on the very next step. Without the key, the count starts from zero.

That same rule in the Progress getter takes care of missions that set Done themselves and never count. They would otherwise show zero out of their target while being finished. The itemInterfaceTask row already reads Done, Gold and Description from a BaseTask, so it could read Progress and ProgressTarget in the same way, and the pair should never contradict the done mark. For an unfinished mission I also cap the value at the target, in case an overriding subclass changes the number without clearing the count.

Two existing places have to start the count over. ResetMission must delete the new key together with the others, using its id parameter as the neighbouring deletions do. SetMissionParams must drop it as well, because three steps towards an old target say nothing about a new one. I leave ResetNumber alone: its base body is empty, and I have not checked when it gets called, so wiping saved steps from there could undo the very thing this is for.

Awarding Gold stays with the subclasses. The base only holds the amount, and how it is paid out is probably each mission's own code, so OnMissionCompleted is an empty virtual method in the style of the subscribe pair. Missions that never call AddProgress behave as they do today, apart from the harmless deletion of a key they do not have. One thing to check when a mission adopts this is that only one instance per id is subscribed; since the count is shared, two listeners would count each event twice.

A test should pin down the boundary first: target 5 with three steps saved, one more step giving 4 and not done, then another giving done, a Progress of 5 and exactly one call of the hook. Beyond that, a second instance with the same id should read the same count, ResetMission and SetMissionParams should each bring an unfinished mission back to zero, a mission that is not picked should ignore steps, and setting Done directly should make Progress equal the target.

@@ -1,10 +1,12 @@
 /*
  * Base for daily missions that keep their state in PlayerPrefs through PlayerPrefsHelper, under
- * keys built from id. "Mission"+id marks the mission as picked for the day, and the "Done" and
- * "Koef" suffixes hold completion and the target number, so id 4 uses Mission4, Mission4Done and
- * Mission4Koef. Awake saves the unlocalized Description as KeyLoc, Localize turns it into text
- * with Koef filled in, and ResetMission wipes the keys and restores the key text. Subclasses
- * override the subscribe methods to hook game events and award Gold when done.
+ * keys built from id. "Mission"+id marks the mission as picked for the day, and the "Done",
+ * "Koef" and "Progress" suffixes hold completion, the target number and the steps counted so far,
+ * so id 4 uses Mission4, Mission4Done, Mission4Koef and Mission4Progress. Awake saves the
+ * unlocalized Description as KeyLoc, Localize turns it into text with Koef filled in, and
+ * ResetMission wipes the keys and restores the key text. Subclasses override the subscribe methods
+ * to hook game events. A counting mission calls AddProgress from them and overrides
+ * OnMissionCompleted to award Gold, any other mission sets Done and awards Gold itself.
  */
 using UnityEngine;
 
@@ -44,6 +46,39 @@
         set
         {
             PlayerPrefsHelper.SetBool(("Mission" + id + "Done"), value);
+        }
+    }
+
+    /// <summary>
+    /// Number of steps that completes the mission. The saved number wins over Koef, which may not
+    /// be loaded yet. A mission without a number needs a single step.
+    /// </summary>
+    public int ProgressTarget
+    {
+        get
+        {
+            int target = Koef;
+            if (PlayerPrefsHelper.HasKey("Mission" + id + "Koef"))
+            {
+                target = GetMissionParams(id);
+            }
+            return Mathf.Max(1, target);
+        }
+    }
+
+    /// <summary>
+    /// Steps made so far, from 0 to ProgressTarget. A done mission always reads as full, even if it
+    /// set Done itself and never counted.
+    /// </summary>
+    public int Progress
+    {
+        get
+        {
+            if (Done)
+            {
+                return ProgressTarget;
+            }
+            return Mathf.Min(GetMissionProgress(id), ProgressTarget);
         }
     }
 
@@ -86,6 +121,7 @@
         Inited = false;
         PlayerPrefsHelper.DeleteKey(("Mission" + id + "Done"));
         PlayerPrefsHelper.DeleteKey(("Mission" + id + "Koef"));
+        PlayerPrefsHelper.DeleteKey(("Mission" + id + "Progress"));
         PlayerPrefsHelper.DeleteKey(("Mission" + id));
         Description = KeyLoc;
     }
@@ -101,11 +137,24 @@
         }
 
         PlayerPrefsHelper.SetInt(("Mission" + id + "Koef"), Koef); 
+
+        // Steps made towards the previous number do not count for the new one.
+        PlayerPrefsHelper.DeleteKey(("Mission" + id + "Progress"));
     }
 
     public virtual int GetMissionParams(int id)
     {
         return PlayerPrefsHelper.GetInt(("Mission" + id + "Koef"));
+    }
+
+    // Saved steps of an unfinished mission, 0 if nothing has been counted yet.
+    public virtual int GetMissionProgress(int id)
+    {
+        if (PlayerPrefsHelper.HasKey("Mission" + id + "Progress"))
+        {
+            return PlayerPrefsHelper.GetInt(("Mission" + id + "Progress"));
+        }
+        return 0;
     }
 
     public virtual bool HasMission(int id)
@@ -133,6 +182,37 @@
     {
     }
 
+    /// <summary>
+    /// Counts steps towards ProgressTarget and saves them at once. Does nothing if the mission is
+    /// not picked for the day or is already done, so OnMissionCompleted runs once per completion.
+    /// </summary>
+    public virtual void AddProgress(int amount)
+    {
+        if (amount <= 0 || Done || !HasMission(id))
+        {
+            return;
+        }
+
+        int progress = GetMissionProgress(id);
+        int left = ProgressTarget - progress;
+
+        if (amount < left)
+        {
+            PlayerPrefsHelper.SetInt(("Mission" + id + "Progress"), progress + amount);
+            return;
+        }
+
+        // Done alone makes Progress read as full, so the count is not needed any more.
+        Done = true;
+        PlayerPrefsHelper.DeleteKey(("Mission" + id + "Progress"));
+        OnMissionCompleted();
+    }
+
+    // Called by AddProgress when the last step is made, with Done already set.
+    protected virtual void OnMissionCompleted()
+    {
+    }
+
 
 
 
